The turret's angle clamps misbehave whenever an angle wraps past 0/360. Local Euler angles always read back between 0 and 360, but they are compared directly with x_limits and z_limits. So a limit below zero, like -20, never works. A turret_x just under its lower limit, say 350 with limits 10 and 60, jumps to the far limit 60 instead of 10. A barrel resting inside a range such as -20 to 40 keeps being pushed toward 40. The limits should describe an arc that wraps at 360. Angles outside it should go back to the nearer limit.

The clamps under x_limit and z_limit compare `localEulerAngles.x` (and for turret_x also `.z`) straight against the two numbers in the limits vector with `>=` and `<=`. Unity hands local Euler angles back normalised to the range 0 to 360. The limits are plain inspector numbers, so the two sides of each comparison live in different spaces whenever the allowed arc touches zero. A pitch of ten degrees below the horizon reads as 350, not -10.

For turret_x this gives two visible faults. Take limits (10, 60) and an angle of 300, which is really 60 degrees below zero. The first check, 300 >= 10, passes. The second, 300 <= 60, fails, so the angle is snapped straight to 60. That is the far end of the arc, 120 degrees away, while the near end, 10, is only 70 degrees away. The turret flips across its whole range in one frame. With limits (-20, 40) and an angle of 350, which is inside the arc, the angle still fails `<= 40` and is forced to 40. A negative lower limit therefore can never be used. The z component of turret_x goes through the same two comparisons against the same x_limits and has the same problem.

The turret_z block reaches its limits with `Mathf.MoveTowardsAngle`, one degree per frame. That call already takes the short way round the circle, which hides part of the fault: 350 with limits (10, 60) creeps 351, 352 … through 0 and then gets caught by the lower check. The comparisons that decide whether to move at all are still wrong, though. With limits (-20, 40) and a barrel at 350, the code thinks 350 is above 40 and moves it to 351. The next frame's slerp pulls it back toward the target. The barrel is nudged away from a legal aim every frame, so it can never settle at a slightly negative pitch.

What I want is one rule used by both blocks. The limits describe an arc running upward from the first value to the second, taken modulo 360. An angle on that arc is left alone. An angle off it goes to whichever limit is nearer around the circle. I will put that rule in one small method, `ClampAngle(a, lower, upper)`, next to the other helpers, so all three axes that get clamped share it. It measures the arc width as `Mathf.Repeat(upper - lower, 360)` and the angle's offset from the lower limit as `Mathf.Repeat(a - lower, 360)`. If the offset is within the width, it returns `a` unchanged. Otherwise it compares the distance past the upper end, `offset - width`, with the distance back to the lower end, `360 - offset`, and returns the closer limit.

I prefer this to the other fix the code suggests, which is turning the read-back angle into a signed -180..180 value before comparing. Signed conversion fixes (-20, 40) but breaks anyone who wrote limits above 180, such as (270, 360). It also cannot express an arc that crosses the 180 point behind the pivot. Measuring relative to the lower limit treats (-20, 40) and (340, 40) as the same arc and needs no rule about how limits must be written. A full circle needs one guard. With (0, 360) the width wraps to zero and would pin everything to 0, so when `upper - lower` is at least 360 the method returns the angle untouched.

For turret_x I read `localEulerAngles` once, pass both x and z through `ClampAngle`, and write the vector back only if either value changed. Writing it back unconditionally would push every in-range frame through an Euler round trip it does not need today. The snapping stays immediate, as before, and the z component keeps being clamped by x_limits, because the comment there describes that behaviour. I reword that comment so it states the modulo-360 comparison and the nearer limit.

For turret_z I keep the one-degree-per-frame approach. I compute the clamped value and, only when it differs from the current angle, feed it to `MoveTowardsAngle(current, limited, 1.0F)` and store the result in `angle` as now. The existing example in the comment still holds: 5 with limits (10, 60) has offset 355 and width 50, so it is 5 short of the lower end and 305 past the upper end. The target is 10, and one step gives 6, exactly what the old code gave. I update the comment to say the barrel moves toward the nearer limit.

The worked cases under the new rule are these. Limits (10, 60) with turret_x at 300: offset 290, width 50, 240 past the top against 70 back to the bottom, so the result is 10 instead of 60. Limits (-20, 40) with 350: width 60, offset `Repeat(370, 360)` = 10, inside, so 350 is kept instead of becoming 40. With the same limits and 330 (-30): offset 350, 290 past the top against 10 back, so the target is -20. On turret_z, `MoveTowardsAngle(330, -20, 1)` gives 331, and the barrel climbs back to -20 rather than crawling the long way toward 40. Limits (10, 60) with 200: offset 190, 140 past the top against 170 back, so the target is 60, the same as before.

For limits already written as 0 to 360 with lower at or below upper, and angles inside them, nothing changes, since the offset then lies within the width. Outcomes differ only where the old code went to the far limit, or treated a legal wrapped angle as illegal. One more behaviour change is worth noting. A limits vector whose first value is larger than its second, such as (60, 10), used to fail at least one check for every angle and force the axis to a limit. It now means the 310-degree arc running up from 60 through 360 to 10. Nobody could have relied on the old meaning, because it left the axis pinned to a limit.

The clamp flags default to false, and the setup code that builds turrets in the game modes never turns them on. Turrets made that way are unaffected. Only prefabs that set x_limit or z_limit with wrapped or negative values will move differently. I also add comments on the x_limits and z_limits fields saying they are an upward arc in degrees that wraps at 360, since that is where someone setting them will look. The file header gets one clause saying the clamps wrap and pull back to the nearer limit.

A test should drive `ClampAngle` directly. It should check that (30, 10, 60) returns 30, (300, 10, 60) returns 10, (200, 10, 60) returns 60, and (350, -20, 40) and (350, 340, 40) both return 350. It should also check that (100, 0, 360) returns 100 and that equal limits pin the angle to that limit. For turret_z it should confirm that a barrel at 5 with limits (10, 60) reads 6 after one clamped frame, and that one at 350 with limits (-20, 40) is left alone.

@@ -3,7 +3,8 @@
  * life runs out. Aiming waits until MainSetup has let start_time seconds pass after enabling. It
  * also needs a target that is within attackRange and is the first thing a line cast from raycaster
  * hits. Each frame the aim point comes from InterceptPoint.FirstOrderIntercept plus a random
- * offset, and turret_x and then turret_z are slerped toward it under optional angle clamps. Fire
+ * offset, and turret_x and then turret_z are slerped toward it under optional angle clamps, which
+ * wrap at 360 degrees and pull an angle outside the allowed arc back to the nearer limit. Fire
  * starts once turret_z points close enough to the aim point, and Kill, reached once through Hit,
  * credits the score and adds a Rigidbody.
  */
@@ -30,9 +31,12 @@
     public UnityEngine.Transform raycaster;
     public UnityEngine.Transform turret_x;
     public bool x_limit;
+    // Allowed arc in degrees, running upward from x to y and wrapping at 360, so (-20, 40) and
+    // (340, 40) describe the same arc.
     public UnityEngine.Vector2 x_limits;
     public UnityEngine.Transform turret_z;
     public bool z_limit;
+    // Allowed barrel arc in degrees, read the same way as x_limits.
     public UnityEngine.Vector2 z_limits;
     public float fire_rate;
     public float attackRange = 30.0F;
@@ -134,33 +138,16 @@
         this.turret_x.rotation = UnityEngine.Quaternion.Slerp(this.turret_x.rotation, this.targetRotation, UnityEngine.Time.deltaTime * this.speed_x);
         if (this.x_limit)
         {
-            // Local Euler angles read back between 0 and 360, and both the x and z components are
-            // snapped straight to x_limits whenever they fall outside that range.
-            if ((!(this.turret_x.localEulerAngles.x >= this.x_limits.x)))
-            {
-                UnityEngine.Vector3 eulerAngles = this.turret_x.localEulerAngles;
-                eulerAngles.x = this.x_limits.x;
-                this.turret_x.localEulerAngles = eulerAngles;
-            }
-
-            if ((!(this.turret_x.localEulerAngles.x <= this.x_limits.y)))
-            {
-                UnityEngine.Vector3 eulerAngles = this.turret_x.localEulerAngles;
-                eulerAngles.x = this.x_limits.y;
-                this.turret_x.localEulerAngles = eulerAngles;
-            }
-
-            if ((!(this.turret_x.localEulerAngles.z >= this.x_limits.x)))
-            {
-                UnityEngine.Vector3 eulerAngles = this.turret_x.localEulerAngles;
-                eulerAngles.z = this.x_limits.x;
-                this.turret_x.localEulerAngles = eulerAngles;
-            }
-
-            if ((!(this.turret_x.localEulerAngles.z <= this.x_limits.y)))
-            {
-                UnityEngine.Vector3 eulerAngles = this.turret_x.localEulerAngles;
-                eulerAngles.z = this.x_limits.y;
+            // Local Euler angles read back between 0 and 360, so both the x and z components are
+            // compared with the x_limits arc modulo 360 and snapped straight to the nearer limit
+            // whenever they fall outside it.
+            UnityEngine.Vector3 eulerAngles = this.turret_x.localEulerAngles;
+            float limited_x = this.ClampAngle(eulerAngles.x, this.x_limits.x, this.x_limits.y);
+            float limited_z = this.ClampAngle(eulerAngles.z, this.x_limits.x, this.x_limits.y);
+            if ((limited_x != eulerAngles.x) || (limited_z != eulerAngles.z))
+            {
+                eulerAngles.x = limited_x;
+                eulerAngles.z = limited_z;
                 this.turret_x.localEulerAngles = eulerAngles;
             }
         }
@@ -171,20 +158,13 @@
         this.turret_z.rotation = UnityEngine.Quaternion.Slerp(this.turret_z.rotation, this.targetRotation, UnityEngine.Time.deltaTime * this.speed_y);
         if (this.z_limit)
         {
-            if ((!(this.turret_z.localEulerAngles.x >= this.z_limits.x)))
-            {
-                // Out-of-range barrel angles move back at most 1 degree per frame, so an angle of
-                // 5 with a lower limit of 10 becomes 6 this frame.
-                this.angle = UnityEngine.Mathf.MoveTowardsAngle(this.turret_z.localEulerAngles.x, this.z_limits.x, 1.0F);
-                UnityEngine.Vector3 eulerAngles = this.turret_z.localEulerAngles;
-                eulerAngles.x = this.angle;
-                this.turret_z.localEulerAngles = eulerAngles;
-            }
-
-            if ((!(this.turret_z.localEulerAngles.x <= this.z_limits.y)))
-            {
-                this.angle = UnityEngine.Mathf.MoveTowardsAngle(this.turret_z.localEulerAngles.x, this.z_limits.y, 1.0F);
-                UnityEngine.Vector3 eulerAngles = this.turret_z.localEulerAngles;
+            // Out-of-range barrel angles move back toward the nearer limit at most 1 degree per
+            // frame, so an angle of 5 with limits of 10 and 60 becomes 6 this frame.
+            UnityEngine.Vector3 eulerAngles = this.turret_z.localEulerAngles;
+            float limited = this.ClampAngle(eulerAngles.x, this.z_limits.x, this.z_limits.y);
+            if (limited != eulerAngles.x)
+            {
+                this.angle = UnityEngine.Mathf.MoveTowardsAngle(eulerAngles.x, limited, 1.0F);
                 eulerAngles.x = this.angle;
                 this.turret_z.localEulerAngles = eulerAngles;
             }
@@ -208,6 +188,28 @@
         r_v.z = 0 + UnityEngine.Random.Range(0f, 7 * this.gunner_error);
         tmp_v = trgt + r_v;
         return tmp_v;
+    }
+
+    // Returns the angle itself when it lies on the arc running upward from lower to upper, and
+    // otherwise the limit it is nearer to, with every value taken modulo 360. An arc of 360
+    // degrees or more lets every angle through.
+    public virtual float ClampAngle(float a, float lower, float upper)
+    {
+        if ((upper - lower) >= 360.0F)
+        {
+            return a;
+        }
+        float width = UnityEngine.Mathf.Repeat(upper - lower, 360.0F);
+        float offset = UnityEngine.Mathf.Repeat(a - lower, 360.0F);
+        if (offset <= width)
+        {
+            return a;
+        }
+        if ((offset - width) < (360.0F - offset))
+        {
+            return upper;
+        }
+        return lower;
     }
 
     public virtual bool CanSeeTarget()
